Handlers can check a message signature against exactly one certificate, the one their subclass hands back as the assigned PEM. When the platform rolls a signing key over, devices receive messages signed with the new key while they still hold the old certificate, or the reverse. Those messages are rejected with a verification failure even though a trusted key signed them. Handlers should be able to name extra certificates that are also accepted during such a window. The assigned certificate should still be tried first, and a message should fail only when none of them verifies it. Existing single-certificate validation must behave exactly as it does today.

Today the base class offers one entry point to subclasses, the protected static ValidateSignature(certificatePem, encodedContent, encodedSignature). It base64-decodes content and signature and catches only FormatException. It then hands off to a private byte overload. That overload rejects an empty certificate with P0389, a null content with P0390 and a null signature with P0391. It resolves ISecurity, logs C0658 and calls VerifySignature once. On false it logs C0660. The whole model assumes one PEM per handler, which is what the abstract RetrieveSignatureValidationCertificatePEM returns.

That assumption breaks during a key rollover. Say the handler's assigned certificate is A and the sender has already switched to the key that matches certificate B. The subclass calls ValidateSignature(A, content, signature). VerifySignature returns false, C0660 is logged and the message is dropped. The only way a subclass can accept B as well is to call the static method twice. Every failed attempt on the first certificate then logs C0660 even when the second one succeeds, which makes the log useless for telling real failures from expected misses.

I want the list of accepted certificates to be something the handler declares. The loop over them should live in the base class. So I add a protected virtual RetrieveAdditionalSignatureValidationCertificatePEMs that returns an empty sequence by default. A virtual member with a default, rather than a new abstract one, leaves every existing subclass compiling and behaving as before. Next to it goes a protected instance method, ValidateSignatureWithAssignedCertificates(encodedContent, encodedSignature). It builds the list from the assigned PEM followed by the additional ones, drops null or empty entries, tries each duplicate only once and then validates. It is an instance method because it has to call the two retrieval methods. The existing static method keeps its signature and its meaning, verifying against the given certificate only, and its summary now says so and points at the new method.

I could make the static string overload take a params array of certificates instead. That would change a signature subclasses already call and would blur the single-certificate contract. The byte-level work is where the change belongs. The private byte overload becomes a thin wrapper. It keeps its empty-certificate check with P0389 and then forwards a one-element array to a new private overload that takes an IReadOnlyList of PEMs. That overload carries the checks that used to sit in the byte method, in the same order. An empty list logs P0389, then null content logs P0390 and null signature logs P0391. After that come the ISecurity lookup and the single C0658 info entry. The verification is certificatePems.Any over VerifySignature, so it stops at the first certificate that verifies. C0660 is logged once, and only when no certificate verified.

For the single-certificate path this is the same sequence as now. For a non-empty PEM the wrapper forwards to a list of exactly one entry. Any then calls VerifySignature once with the same arguments, and the same log codes appear in the same order. Overload resolution stays unambiguous. The existing static method passes a string and byte arrays, which only the string-and-bytes overload accepts. The new method passes a List<string>, which only the list overload accepts.

The new instance method keeps the decoding behaviour of the static one. Decoding happens inside a try that catches FormatException and logs C0660 plus the exception under the new method's name. Certificate retrieval happens before that try, so a FormatException thrown by a subclass's retrieval code is not mistaken for a malformed message. If both retrieval methods yield nothing usable, the filtered list is empty. The list overload then logs P0389, the same code as a missing certificate today, and returns false. A null returned from the virtual method is treated as empty rather than throwing, because a subclass overriding it carelessly should not take message handling down with a NullReferenceException.

One edge case needs a decision. VerifySignature may throw for a certificate, for example on a malformed fallback PEM. The current code lets every exception except FormatException reach the caller, and I keep that. An exception on any certificate propagates and the remaining certificates are not tried. The comment at the verification call states this so nobody assumes a broken fallback is silently skipped. Because the assigned certificate is tried first, a good message signed with it never touches the additional ones.

Two examples. First, the assigned PEM is A, the override returns B, and the message is signed with B's key. Today the handler's ValidateSignature(A, …) returns false and logs C0660. With the new method, VerifySignature(A) returns false and VerifySignature(B) returns true. The result is true, C0658 is logged once and C0660 is not logged at all. A static call with A alone still returns false and logs C0660, as before. Second, the encoded content is not valid base64. Both paths catch the FormatException, log C0660 and the exception, and return false. The new method does this under its own name.

The comments that the refactor makes false need mending. The note about checks running certificate, content, signature moves to the list overload and speaks of certificates. The note that a false result is logged but not thrown now says the log happens once after every certificate has failed. The comment that ISecurity is resolved on every call remains accurate, since it is resolved once per validation, not per certificate. The rest of the comments in the static string overload still hold.

Two new imports are needed: System.Collections.Generic for IEnumerable and IReadOnlyList, and System.Linq for Concat, Where, Distinct, ToList, Any and Enumerable.Empty. Nothing outside the class has to change. Subclasses opt in by overriding the new virtual method and calling the new instance method in HandleC2DMessage.

Tests should pin several things. With no override, the new method returns exactly what the static method returns for the assigned PEM. A message signed by an additional certificate passes and produces no C0660. A message matching neither certificate fails with exactly one C0660. Empty and null entries in the additional list are ignored, and an all-empty set yields P0389. A throwing VerifySignature on the first certificate propagates without the second being tried.

@@ -4,6 +4,8 @@
 using Cytebex.Platform.Security;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Cytebex.Shared.IoTService.Handlers
@@ -29,7 +31,51 @@
         protected abstract string RetrieveSignatureValidationCertificatePEM();
 
         /// <summary>
-        /// Validate the signature attached to the message body.
+        /// Retrieve additional signature validation certificates in PEM form that are accepted
+        /// next to the assigned one, for instance while a signing key is being rolled over.
+        /// Null or empty entries are ignored. The default is no additional certificates.
+        /// </summary>
+        /// <returns>The additional certificates in PEM form.</returns>
+        protected virtual IEnumerable<string> RetrieveAdditionalSignatureValidationCertificatePEMs()
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// Validate the signature attached to the message body against this handler's assigned
+        /// certificate first and then against each additional certificate, so messages signed
+        /// with either key are accepted while a signing key is rolled over.
+        /// </summary>
+        /// <returns>true if any of the certificates verifies the signature</returns>
+        protected bool ValidateSignatureWithAssignedCertificates(string encodedContent, string encodedSignature)
+        {
+            // Null or empty entries are skipped and duplicates are tried once. If nothing is left,
+            // the byte overload rejects the call with the same code as a missing certificate.
+            var certificates = new[] { RetrieveSignatureValidationCertificatePEM() }
+                .Concat(RetrieveAdditionalSignatureValidationCertificatePEMs() ?? Enumerable.Empty<string>())
+                .Where(pem => !string.IsNullOrEmpty(pem))
+                .Distinct()
+                .ToList();
+
+            try
+            {
+                var content = encodedContent?.Base64Decode();
+                var signature = encodedSignature?.Base64Decode();
+
+                return ValidateSignature(certificates, content, signature);
+            }
+            catch (FormatException ex)
+            {
+                Log.Verify(LogEnum.C0660, nameof(ValidateSignatureWithAssignedCertificates));
+                Log.Exception("Failed to validate signature", ex, nameof(ValidateSignatureWithAssignedCertificates));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Validate the signature attached to the message body against the given certificate only.
+        /// Use <see cref="ValidateSignatureWithAssignedCertificates"/> to accept additional certificates.
         /// </summary>
         protected static bool ValidateSignature(string certificatePem, string encodedContent, string encodedSignature)
         {
@@ -64,9 +110,29 @@
         /// <returns>true if valid</returns>
         private static bool ValidateSignature(string certificatePem, byte[] content, byte[] signature)
         {
-            // Checks run certificate, content, signature in that order, so only the first missing
+            // An empty certificate is logged before content and signature are checked.
+            if (string.IsNullOrEmpty(certificatePem))
+            {
+                Log.Verify(LogEnum.P0389, nameof(ValidateSignature));
+                return false;
+            }
+
+            return ValidateSignature(new[] { certificatePem }, content, signature);
+        }
+
+        /// <summary>
+        /// Verifies the inbound message signature against each certificate in turn using the
+        /// <see cref="SignatureAlgorithm.SHA256withRSA"/> algorithm.
+        /// </summary>
+        /// <param name="certificatePems">the public certificates tried in order; entries must not be null or empty</param>
+        /// <param name="content">the RAW http post message content</param>
+        /// <param name="signature">the message's attached signature</param>
+        /// <returns>true if any certificate verifies the signature</returns>
+        private static bool ValidateSignature(IReadOnlyList<string> certificatePems, byte[] content, byte[] signature)
+        {
+            // Checks run certificates, content, signature in that order, so only the first missing
             // input is logged. Empty byte arrays are not rejected here.
-            if (string.IsNullOrEmpty(certificatePem))
+            if (certificatePems == null || certificatePems.Count == 0)
             {
                 Log.Verify(LogEnum.P0389, nameof(ValidateSignature));
                 return false;
@@ -90,10 +156,13 @@
 
             Log.Info(LogEnum.C0658, args: new object[] { content?.Base64Encode(), signature?.Base64Encode() });
 
-            var result = security.VerifySignature(certificatePem, content, signature);
+            // Stops at the first certificate that verifies. An exception from any certificate
+            // reaches the caller without trying the remaining ones.
+            var result = certificatePems.Any(pem => security.VerifySignature(pem, content, signature));
             if (!result)
             {
-                // A false result is logged but not thrown; callers must check the return value.
+                // A false result from every certificate is logged once but not thrown; callers must
+                // check the return value.
                 Log.Verify(LogEnum.C0660, nameof(ValidateSignature));
             }
 
